The grenadier commits to its target too early. When it decides to throw, it stores the player's ground distance and direction. It then winds up through the warning period and the throw animation without looking again. A player who walks a few steps during that time gets a grenade sized and aimed for where they used to stand. If the player dies, leaves the range band or steps behind cover during the warning, the grenade is thrown anyway. The grenadier should keep facing the player while it winds up. It should size and aim the throw for where the player is at release, and call off a throw whose target is lost before the warning ends.

Today `Attack` measures the flat offset from `groundPosition` to `player.GroundTarget()` once and takes its magnitude as `distance`. It then checks the cooldown, the range band and a line-of-sight linecast against layer 10. If all pass, it sets `turnDirection` from that offset and starts `WarnAndThrow (distance)`. That float travels unchanged through `WarnAndThrow`, `Throw` and `WaitThenLaunchGrenade` into `LaunchGrenade`, where it scales the launch force. Between the decision and the release lie the whole `primaryAttackWarningPeriod` and, when a throw animation exists, the full length of that clip.

The launch direction is built from `transform.forward` and `transform.up`. The facing comes from the single `turnDirection` set in `Attack`, so the aim is also frozen at decision time. `transform.forward` depends on how far the enemy base has turned by then, and that turn is probably gradual.

This gives three concrete faults. The force is wrong whenever the player has moved. The direction is wrong whenever the player has moved sideways. And nothing ever checks again that a throw still makes sense. Take a decision at a distance of 4 where the player then backs off to 6 during the wind-up. Today the grenade gets 550 × 4 = 2200 along the old facing and lands well short. With the change, the distance is refreshed at release, so it gets 550 × 6 = 3300 along the current flat direction to the player. If the player instead runs past `maxPrimaryAttackRange` or ducks behind a layer-10 collider during the warning, today the grenade still flies. After the change the throw is abandoned.

I keep the aim in two fields, `throwDistance` and `throwDirection`. A single routine, `TrackPlayer`, refreshes both from the current player position and points `turnDirection` at the player, so the grenadier visibly keeps facing its target. If the player is null or dead, `TrackPlayer` returns false and leaves the last aim alone. That way a release that happens after the player vanished still has a sensible direction and distance, and never reads a null player.

The distance measure, the range band test and the linecast move into small helpers: `FlatOffsetToPlayer`, `InThrowRange` and `HasLineOfSight`. `Attack` and the re-check at the end of the warning can then use exactly the same rules. Duplicating the condition would invite the two copies to drift apart. `Attack`'s condition keeps its order, so the linecast still runs only after the cooldown and range checks pass. Its results are unchanged: the same comparisons against `minPrimaryAttackRange` and `maxPrimaryAttackRange`, the same 0.5 height offset, the same `checkLayerMask`. `Attack` still only tests for a null player, not a dead one, so when a throw may start is exactly as before.

For the tracking itself I replace the `WaitForSeconds` waits with a small coroutine, `TrackFor`. It calls `TrackPlayer` every frame, accumulates `Time.deltaTime` until the given duration has passed, and is waited on with `yield return StartCoroutine`. The pose still appears after a quarter of the warning period and the throw still starts at its end. With a 2 s period that is 0.5 s and 2 s, give or take the last frame. The same tracker covers the throw clip's length in `WaitThenLaunchGrenade`, so the aim keeps following the player right up to the release.

I considered keeping `WaitForSeconds` and only re-reading the player in `LaunchGrenade`. That would fix the force, but the grenadier would stand frozen facing the old spot for the whole wind-up and then throw sideways. Tracking every frame keeps the facing and the release consistent.

The decision to abandon a throw is made once, at the end of the warning, just before `Throw`. At that point the wind-up pose has been shown but the throw animation has not started. The throw goes ahead only if `TrackPlayer` succeeds, the refreshed `throwDistance` is inside the band and the line of sight is clear. Otherwise `CancelThrow` runs.

I do not cancel once the throw animation is playing. A grenadier that swings its arm and releases nothing would look broken. So a player who dies or leaves range during the clip still gets a grenade at the last known aim, as today.

`CancelThrow` has to leave the enemy in the state `LaunchGrenade` would. It clears `isAttacking`, sets `movementCoolingDown` with the usual 0.5 s `movementCoolDownRemaining`, and snaps the facing back with `TurnToGrid`, which rounds the last tracked direction to its dominant axis. It also stops the warning pose if that clip is still playing. I leave `primaryAttackCoolDownRemaining` as `Attack` set it. A cancelled throw therefore still costs the full cooldown, which stops the grenadier from flickering between warning and cancelling every time the player steps in and out of range. The comment in `Attack` that says `movementCoolingDown` stays false until `LaunchGrenade` sets it now has to mention the cancelled path too.

In `LaunchGrenade` the force becomes `(throwDirection * 2 + Vector3.up).normalized * 550 * throwDistance`. The two-to-one mix and the roughly 26.6° elevation stay. The horizontal part now comes from the tracked flat direction rather than from whatever `transform.forward` happens to be, and the vertical part is world up. For an upright grenadier that is the same as `transform.up`. The 0.5 s movement cooldown and the clearing of `isAttacking` at release stay as they are. So do the `-2000` torque and the spawn at `handTransform`. Callers that set `handTransform` after creation, as the prefab setup does, keep working unchanged.

There are a few edge cases. `TrackPlayer` only rewrites the direction when the distance is above zero, so a player standing exactly on the grenadier's ground point never produces a zero direction. `Attack` can only start a throw with a distance above `minPrimaryAttackRange` anyway. If no throw animation exists, `Throw` calls `LaunchGrenade` directly, which does one last `TrackPlayer` before spawning, so that path also uses fresh aim. If the grenadier is destroyed mid-wind-up, its coroutines, including the nested tracker, end with it, as the current ones do.

A test should pin down the following. A player who moves from 4 to 6 units away during the warning receives a launch force of magnitude 3300 rather than 2200. A player who leaves the band or dies during the warning gets no grenade, and afterwards `isAttacking` is false and `movementCoolingDown` is true. A player hidden behind a layer-10 collider at the end of the warning likewise cancels the throw. A player who dies during the throw animation still gets a grenade at the last aim. The primary attack cooldown should run the same after a cancelled throw as after a completed one.

`ChooseDirection` and `Create` are left untouched. They deal with walking and placement, not with throwing.

@@ -17,6 +17,17 @@
 	/// </summary>
 	int checkLayerMask = 1 << 10;
 
+	/// <summary>
+	/// Ground distance to the player, refreshed while the throw winds up so the grenade is sized
+	/// for where the player is at release rather than where they were when the attack began.
+	/// </summary>
+	float throwDistance;
+
+	/// <summary>
+	/// Flat direction to the player, refreshed together with throwDistance.
+	/// </summary>
+	Vector3 throwDirection = Vector3.forward;
+
 	public new static Grenadier Create (Slice slice, int x) {
 		GameObject gameObject = PrefabFactory.Instance.CreateGrenadier ();
 		
@@ -47,18 +58,13 @@
 			return false;
 		}
 		
-		// Distance is measured on the ground plane only, so height differences do not affect
-		// range.
-		Vector3 relativePosition = player.GroundTarget () - groundPosition;
-		relativePosition.y = 0.0f;
+		Vector3 relativePosition = FlatOffsetToPlayer ();
 		float distance = relativePosition.magnitude;
 		
-		RaycastHit raycastHit;		
-		if (!primaryAttackCoolingDown && distance > minPrimaryAttackRange && distance < maxPrimaryAttackRange
-		    && !Physics.Linecast (groundPosition + Vector3.up * 0.5f, player.GroundTarget() + Vector3.up * 0.5f, out raycastHit, checkLayerMask)){
+		if (!primaryAttackCoolingDown && InThrowRange (distance) && HasLineOfSight ()){
 			// The cooldown covers the warning, the attack and a random gap: with a warning of 1, a
 			// duration of 0.5 and a gap of 2 to 4, the next throw is 3.5 to 5.5 s away.
-			// movementCoolingDown stays false until LaunchGrenade sets it.
+			// movementCoolingDown stays false until LaunchGrenade or a cancelled throw sets it.
 			primaryAttackCoolDownRemaining = primaryAttackWarningPeriod + primaryAttackDuration + Random.Range(minPrimaryAttackPeriod, maxPrimaryAttackPeriod);
 			primaryAttackCoolingDown = true;
 			movementCoolDownRemaining = 0.5f;
@@ -66,7 +72,10 @@
 			turnDirection = relativePosition.normalized;
 			isTurning = true;
 			isAttacking = true;
-			StartCoroutine(WarnAndThrow (distance));
+			// The aim starts from the player's position now and is refreshed until the release.
+			throwDistance = distance;
+			throwDirection = relativePosition.normalized;
+			StartCoroutine(WarnAndThrow ());
 			return true;
 		}
 		else {
@@ -97,16 +106,87 @@
 	}
 	
 	/// <summary>
+	/// Offset from this enemy to the player's ground target on the ground plane only, so height
+	/// differences do not affect range.
+	/// </summary>
+	Vector3 FlatOffsetToPlayer () {
+		Vector3 relativePosition = player.GroundTarget () - groundPosition;
+		relativePosition.y = 0.0f;
+		return relativePosition;
+	}
+
+	bool InThrowRange (float distance) {
+		return distance > minPrimaryAttackRange && distance < maxPrimaryAttackRange;
+	}
+
+	bool HasLineOfSight () {
+		RaycastHit raycastHit;
+		return !Physics.Linecast (groundPosition + Vector3.up * 0.5f, player.GroundTarget() + Vector3.up * 0.5f, out raycastHit, checkLayerMask);
+	}
+
+	/// <summary>
+	/// Refreshes throwDistance and throwDirection from the player's current position and keeps
+	/// the grenadier turned toward it. Returns false, leaving the last aim in place, when the
+	/// player is gone or dead.
+	/// </summary>
+	bool TrackPlayer () {
+		if (player == null || player.IsDead ()) {
+			return false;
+		}
+		Vector3 relativePosition = FlatOffsetToPlayer ();
+		throwDistance = relativePosition.magnitude;
+		if (throwDistance > 0.0f) {
+			throwDirection = relativePosition / throwDistance;
+			turnDirection = throwDirection;
+			isTurning = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for the given time while tracking the player every frame.
+	/// </summary>
+	IEnumerator TrackFor (float duration) {
+		float elapsed = 0.0f;
+		while (elapsed < duration) {
+			TrackPlayer ();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
 	/// The pose shows at a quarter of the warning period and the throw starts at its end: with a 2
-	/// s period, the pose is at 0.5 s and the throw at 2 s.
-	/// </summary>
-	IEnumerator WarnAndThrow(float distance) {
-		yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.25f);
+	/// s period, the pose is at 0.5 s and the throw at 2 s. The grenadier keeps facing the player
+	/// throughout, and at the end of the warning the throw is called off unless the player is
+	/// still alive, inside the range band and in sight.
+	/// </summary>
+	IEnumerator WarnAndThrow() {
+		yield return StartCoroutine (TrackFor (primaryAttackWarningPeriod * 0.25f));
 		//Show the attack
 		Warn();
-		yield return new WaitForSeconds(primaryAttackWarningPeriod * 0.75f);
+		yield return StartCoroutine (TrackFor (primaryAttackWarningPeriod * 0.75f));
+		if (!TrackPlayer () || !InThrowRange (throwDistance) || !HasLineOfSight ()) {
+			CancelThrow ();
+			yield break;
+		}
 		//Launch
-		Throw(distance);
+		Throw();
+	}
+
+	/// <summary>
+	/// Abandons a throw whose target was lost during the warning. The attack cooldown set by
+	/// Attack still runs, and movement resumes after the usual 0.5 s.
+	/// </summary>
+	void CancelThrow () {
+		Animation animation = GetComponent<Animation>();
+		if (primaryAttackPose != string.Empty && animation.IsPlaying (primaryAttackPose)) {
+			animation.Stop (primaryAttackPose);
+		}
+		movementCoolDownRemaining = 0.5f;
+		movementCoolingDown = true;
+		isAttacking = false;
+		TurnToGrid ();
 	}
 
 	void Warn() {
@@ -115,30 +195,34 @@
 		}
 	}
 
-	void Throw(float distance) {
+	void Throw() {
 		//Play animation
 		if (primaryAttackAnimation != string.Empty) {
 			GetComponent<Animation>().Play(primaryAttackAnimation);
-			// The grenade leaves the hand only after the throw clip's full length has played.
-			StartCoroutine(WaitThenLaunchGrenade(GetComponent<Animation>().GetClip(primaryAttackAnimation).length, distance));
+			// The grenade leaves the hand only after the throw clip's full length has played, and
+			// the aim keeps following the player until then.
+			StartCoroutine(WaitThenLaunchGrenade(GetComponent<Animation>().GetClip(primaryAttackAnimation).length));
 		}
 		else {
-			LaunchGrenade(distance);
+			LaunchGrenade();
 		}
 	}
 	
-	IEnumerator WaitThenLaunchGrenade (float waitTime, float distance) {
-		yield return new WaitForSeconds (waitTime);
-
-		LaunchGrenade (distance);
-	}
-
-	void LaunchGrenade (float distance) {
+	IEnumerator WaitThenLaunchGrenade (float waitTime) {
+		yield return StartCoroutine (TrackFor (waitTime));
+
+		LaunchGrenade ();
+	}
+
+	void LaunchGrenade () {
+		// A last refresh sizes the throw for the player's position at release; if the player has
+		// gone or died since, the last known aim is used.
+		TrackPlayer ();
 		Grenade projectile = Grenade.Create(handTransform.position, handTransform.rotation);
-		// The launch direction mixes two parts forward with one part up, about 26.6° above
-		// horizontal. The magnitude scales with distance, so a target 4 units away gets 2200, and
-		// Gibs.AddForce adds a random upward boost on top.
-		projectile.AddForce((transform.forward * 2.0f + transform.up).normalized * 550.0f * distance);
+		// The launch direction mixes two parts of the flat direction to the player with one part
+		// up, about 26.6° above horizontal. The magnitude scales with the distance at release, so a
+		// target 4 units away gets 2200, and Gibs.AddForce adds a random upward boost on top.
+		projectile.AddForce((throwDirection * 2.0f + Vector3.up).normalized * 550.0f * throwDistance);
 		projectile.AddTorque(projectile.transform.right * -2000);
 		
 		// isAttacking ends here at the release, and movement may resume 0.5 s later.
